Adding an enumeration item whose Index lies past the end of the list, or below zero, leaves a hole in the numbering, although the command promises a gapless order. Such an item should land directly at the nearest end, its Index adjusted to match; in-range positions must behave as before.

The header promises that Index values stay gapless, but AddEnumerationItem takes the new item's Index on trust. It selects the items at or after that Index, which move up by one, and nothing checks that the Index is next to anything. With items 0 and 1 and a new item at 5, no item qualifies for the shift and the list ends up as 0, 1, 5. With a new item at -1, both old items move to 1 and 2, the new one stays at -1, and 0 is missing. The view model passes its item straight into the command through Document.Commands.Do; whether it can ever produce such an Index still has to be checked, but the command is what makes the promise.

I bring the Index into range before the shift runs, because the shift condition depends on it. The lower bound is 0, matching the zero-based example in the existing comment, and the upper bound is one past the highest Index present. In the first example the item gets 2 and the list is 0, 1, 2. In the second it gets 0 and the old items become 1 and 2.

The item count looks like a simpler upper bound, but it goes wrong on a list that already has a hole. With items 0 and 5 and a new item at 6, the count would pull the item to 2 and put it before the old last item. Using the highest Index leaves it at 6. I do not renumber existing holes, since that would alter items the user did not touch. Throwing is the other option, but it would turn an add that goes through today into a failure. An empty list needs a fallback of -1 so that the only valid position is 0.

The adjusted value is written to the item itself, so a caller that holds on to it sees the new Index. Undo moves down the items after the removed one, and that works from the adjusted Index too; a redo on the same list finds it already in range. Tests should pin the results for 5 and -1, an empty list given a nonzero Index, the 0 and 5 list with 6, an in-range insert at 0, and an undo followed by a redo for an adjusted item.

@@ -1,8 +1,9 @@
 /*
  * Inserts an EnumerationItem into an Enumeration's item list as an undoable command, keeping item
  * Index values in a gapless order. Do and Redo add after the base step, and Undo removes before
- * it. On add, items at or after the new item's Index move up by one. On remove, items after it
- * move down by one.
+ * it. On add, a new item whose Index lies outside the list is first given the nearest Index that
+ * leaves no gap, then items at or after that Index move up by one. On remove, items after it move
+ * down by one. Gaps that the list already had are left as they are.
  */
 namespace Stats.StatsEditor.Commands
 {
@@ -52,7 +53,16 @@
 
         private void AddEnumerationItem()
         {
-            // The shift runs before the item joins the list, so the new item keeps its own Index.
+            // An Index past the end or below 0 would open a gap, so it is brought into range first.
+            // The end comes from the highest Index and not from the item count, because a list that
+            // already has gaps must still take a new item after its last one.
+            int lastIndex = m_Enumeration.Items.Items
+                                               .Select(enumerationItem => enumerationItem.Index)
+                                               .DefaultIfEmpty(-1)
+                                               .Max();
+            m_EnumerationItem.Index = Math.Max(0, Math.Min(m_EnumerationItem.Index, lastIndex + 1));
+
+            // The shift runs before the item joins the list, so the new item is not shifted itself.
             // For example, with items 0 and 1 and a new item at 0, the old items become 1 and 2.
             foreach (EnumerationItem enumerationItem in m_Enumeration.Items.Items
                                                                     .Where(enumerationItem => enumerationItem.Index >= m_EnumerationItem.Index))
